The tutorial tests drive the board with raw screen pixels and check hints at raw world points. A reader has to work out by hand which cell each number means, and a wrong number looks like a right one. Let gestures and on-board positions in these tests read as board cells, with the same gestures sent as today.

Also cover what is missing. A walk that stops short of the dummy should show no reach hint and give no XP until it goes on. The tank touched on its own should show only its own hint. The tank's starting cell should be checked before it is dragged.

The comment above the class holds the key to every number in these tests: cell (x, y) sits at world point (x - 4, y - 2) and at screen point (352 + 72x, 216 + 72y). The tests then write only the results of that arithmetic. The rule is in prose and the numbers are in strings, so nothing ties the two together except whoever last did the sum.

The walk toward the dummy shows the cost. It is written as a press at 352 432, a move to 712 432 and a release there, and the hint is then expected at (-2, 1, 0). Only after two conversions do I see that a viking is dragged from cell (0, 3) to cell (5, 3) and that the hint belongs to cell (2, 3). One gesture and its outcome are stated in two coordinate systems, neither of which is the one the board thinks in.

The tank's step mixes a third into that. The script drags from 352 360 to 712 360 and the check beneath it looks for TANK (5,2), which is already a cell. With the gesture written as going from (0, 2) to (5, 2), the expectation follows from the line above it and needs no calculation.

So I want the conversion to live in code, once for each direction. CellAt turns a cell into its world point, and MouseAt writes one mouse command at a cell's screen point. DragCells and TouchCell are built on MouseAt, because the scripts contain only two gestures: press, move and release elsewhere, or press and release in place. The comment above the class no longer needs the formulas and can point at the helpers instead, while its remark about the script's rows stays.

I check the arithmetic against the present strings. DragCells(0, 3, 5, 3) gives 352 + 0 and 216 + 216 for the press, then 352 + 360 and 432 for the move and release, which is the same text as the current script: down at 352 432, move and up at 712 432. TouchCell(3, 3) gives 568 432 for both down and up, which is the item's target today. Each converted gesture produces the same commands in the same order.

World points work the same way. CellAt(2, 3) is (-2, 1, 0), the place of the reach hint, and CellAt(6, 2) is (2, 0, 0), the place where the second dummy goes down. The pointing hand rests at (-2.5, 1, 0), halfway between two cells, so CellAt takes floats and CellAt(1.5f, 3) gives that value. Halves and small integers are exact in a float, so an exact comparison of vectors is as safe as it is now. The mouse helpers take integers, since a gesture always aims at a cell and the scripts carry whole pixels.

Not every position is a cell. The goal popup at (0, 3, 0) would come out as a row well above the lanes the tests play on, and the skill hints and the item hint are expected at Vector3.zero, which reads as the middle of the screen and not as a particular cell. The backpack's hint follows an object the test places itself. I leave these as world points, because calling them cells would claim a meaning they do not have.

I could have kept the strings and put a comment with the cells beside each one. That would repeat today's weakness, as a comment can disagree with its number without anything failing. Teaching the script language itself a cell command would reach beyond these tests and would probably touch every other user of the runner. Small static helpers that return script text fit the way the tests already build a Run call, and they can be joined with waits and looks by plain concatenation.

With gestures cheap to write, the gaps are easier to see. The existing walk drags far along the lane in one go and then expects the hint and 10 XP for everyone. It would also pass if the tutorial gave both for any walk at all. The name of the test speaks of walking next to the dummy, but nothing separates that from merely walking.

The new case therefore drags the same viking one cell, from (0, 3) to (1, 3), and looks. It first requires that a piece really stands at (1,3), in the same notation the tank's check uses; without that, a drag that did nothing would satisfy the rest. Then it requires that the reach hint is absent and that all five XP values are still 0, a value it also checks before the first move so that the later 10 is known to be a gain from nothing.

The same case then goes on: after a pause it drags from (1, 3) to (5, 3) and expects the hint at cell (2, 3) and 10 XP each. The hint's place suggests that the first dummy stands at (3, 3) and stops the walk there, though I infer this from the expected positions. If so, one cell of walking leaves a free cell between them and the second drag closes it. The pause of 2 is the one already used before the tank's moves, so it should be long enough for a second order to the same piece.

The touch test has a similar blind spot. It touches the viking at (0, 3), then touches it again together with the tank at (0, 2), so the tank's hint is only ever seen after the other one. A separate case touches only the tank, expects its hint about covering a viking at the centre, and requires that the hint about shooting a target is absent. That pins the hint to the class touched, whatever was touched earlier.

The tank's walk also gains a check of where it starts. The wait of 2 moves into its own Run with a look that must report TANK (0,2), and the drag follows directly in the next Run. Total waiting before the drag is the same. If the starting line-up ever changes, the test then fails on the tank's place and not on a confusing absence of TANK (5,2) later.

All existing assertions keep their expected values; only their spelling in cells is new. The points to verify when this runs are the two assumptions about the board: that a one-cell drag is taken as a walk, which the one-cell drag of the tank's blow makes likely, and that look prints the first viking with its cell as it does the tank. Both concern the new checks only, so the converted steps do not depend on them.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// Level4, the tutorial: its part's events and actions. Cell (x, y) of the board is at world point (x - 4, y - 2) and
-// at screen point (352 + 72x, 216 + 72y); the part has 3 lanes, so its script's row y is the board's row y + 1.
+// Level4, the tutorial: its part's events and actions. The tests name places by the board's cells: CellAt gives the
+// world point of a cell, DragCells and TouchCell the mouse commands of a gesture on cells. The part has 3 lanes, so
+// its script's row y is the board's row y + 1.
 public class ScriptingTests : GameTest, IDisposable
 {
 	// The board's broadcasters outlive a test: the level is left so that its events are off.
@@ -38,6 +39,30 @@
 		return GameObject.Find(name).transform.position;
 	}
 
+	// The world point of a cell of the board; a half is a point between two cells.
+	static Vector3 CellAt(float x, float y)
+	{
+		return new Vector3(x - 4, y - 2, 0);
+	}
+
+	// One mouse command of a script, at the screen point of a cell of the board.
+	static string MouseAt(int x, int y, string action)
+	{
+		return "mouse " + (352 + 72 * x) + " " + (216 + 72 * y) + " " + action + "\n";
+	}
+
+	// Press on one cell and let go on another: a walk or a hit.
+	static string DragCells(int fromX, int fromY, int toX, int toY)
+	{
+		return MouseAt(fromX, fromY, "down") + MouseAt(toX, toY, "move") + MouseAt(toX, toY, "up");
+	}
+
+	// Press and let go on the same cell: a choice of a viking or of a target.
+	static string TouchCell(int x, int y)
+	{
+		return MouseAt(x, y, "down") + MouseAt(x, y, "up");
+	}
+
 	static Vector3 TextAt(string text)
 	{
 		return Headless.Roots.Single(r => r.name == "TextFx(Clone)" && r.GetComponentInChildren<tk2dTextMesh>().text == text).transform.position;
@@ -57,9 +82,9 @@
 		Assert.Contains("Popup(Clone)\n  Text: Knock down both dummies\n", shown);
 		Assert.Contains("PiecePopup(Clone)\n  Description: A training dummy: it never hits back\n", shown);
 		Assert.Equal(new Vector3(0, 3, 0), At("Popup(Clone)"));
-		Assert.Equal(new Vector3(-2.5f, 1, 0), At("Hand(Clone)"));
-		Assert.Equal(new Vector3(-1, 1, 0), At("PiecePopup(Clone)"));
-		Assert.Equal(new Vector3(-4, 1, 0), TextAt("Drag a viking right to walk"));
+		Assert.Equal(CellAt(1.5f, 3), At("Hand(Clone)"));
+		Assert.Equal(CellAt(3, 3), At("PiecePopup(Clone)"));
+		Assert.Equal(CellAt(0, 3), TextAt("Drag a viking right to walk"));
 
 		Assert.Contains("Balloon: Welcome to training, Leif. Knock down both dummies!\n", Run("wait 4\nlook\n"));
 		shown = Run("wait 3\nlook\n");
@@ -69,35 +94,61 @@
 	}
 
 	[Fact]
+	public void WalkingShortOfTheDummyShowsNoHintAndGivesNoXpUntilTheWalkGoesOn()
+	{
+		Tutorial();
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Xp());
+
+		var shown = Run(DragCells(0, 3, 1, 3) + "wait 1\nlook\n");
+		Assert.Contains("(1,3)", shown);
+		Assert.DoesNotContain("In reach!", shown);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Xp());
+
+		Run("wait 2\n" + DragCells(1, 3, 5, 3) + "wait 1\n");
+		Assert.Equal(CellAt(2, 3), TextAt("In reach!"));
+		Assert.Equal(new[] { 10, 10, 10, 10, 10 }, Xp());
+	}
+
+	[Fact]
 	public void WalkingNextToTheDummyAndDowningItShowHintsGiveXpOnceAndOpenTheExit()
 	{
 		var run = Tutorial();
-		Run("mouse 352 432 down\nmouse 712 432 move\nmouse 712 432 up\nwait 1\n");
-		Assert.Equal(new Vector3(-2, 1, 0), TextAt("In reach!"));
+		Run(DragCells(0, 3, 5, 3) + "wait 1\n");
+		Assert.Equal(CellAt(2, 3), TextAt("In reach!"));
 		Assert.Equal(new[] { 10, 10, 10, 10, 10 }, Xp());
 		Assert.True(GameObject.Find("Exit0").GetComponent<Animator>().GetBool("IsPulsing"));
 
-		var shown = Run("wait 2\nmouse 352 360 down\nmouse 712 360 move\nmouse 712 360 up\nwait 1\nlook\n");
+		Assert.Contains("TANK (0,2)", Run("wait 2\nlook\n"));
+		var shown = Run(DragCells(0, 2, 5, 2) + "wait 1\nlook\n");
 		Assert.Contains("TANK (5,2)", shown);
 		Assert.DoesNotContain("In reach!", shown);
 		// The tank's hit downs the second dummy and wins the level: the move's DESTROY event, the part's EXIT event
 		// (20 more) and, once the board is left, the level's end still fire.
-		Run("wait 2\nmouse 712 360 down\nmouse 784 360 move\nmouse 784 360 up\nwait 1\n");
+		Run("wait 2\n" + DragCells(5, 2, 6, 2) + "wait 1\n");
 		Assert.True(run.Over);
-		Assert.Equal(new Vector3(2, 0, 0), TextAt("Down it goes!"));
+		Assert.Equal(CellAt(6, 2), TextAt("Down it goes!"));
 		Assert.Equal(new[] { 30, 30, 30, 30, 30 }, Xp());
 		Assert.Contains("TextFx(Clone)\n  Text: Training over\n", Leave());
+	}
+
+	[Fact]
+	public void TouchingTheTankAloneShowsOnlyItsOwnHint()
+	{
+		Tutorial();
+		var shown = Run(TouchCell(0, 2) + "wait 0.1\nlook\n");
+		Assert.Equal(Vector3.zero, TextAt("Touch a viking to cover it"));
+		Assert.DoesNotContain("Touch a target to shoot", shown);
 	}
 
 	[Fact]
 	public void TouchingAVikingForItsSkillShowsTheHintOfItsClass()
 	{
 		Tutorial();
-		var shown = Run("mouse 352 432 down\nmouse 352 432 up\nwait 0.1\nlook\n");
+		var shown = Run(TouchCell(0, 3) + "wait 0.1\nlook\n");
 		Assert.Equal(Vector3.zero, TextAt("Touch a target to shoot"));
 		Assert.DoesNotContain("Touch a viking", shown);
 
-		shown = Run("mouse 352 432 down\nmouse 352 432 up\nmouse 352 360 down\nmouse 352 360 up\nwait 0.1\nlook\n");
+		shown = Run(TouchCell(0, 3) + TouchCell(0, 2) + "wait 0.1\nlook\n");
 		Assert.Equal(Vector3.zero, TextAt("Touch a viking to cover it"));
 		Assert.Single(Headless.Roots, r => r.GetComponentInChildren<tk2dTextMesh>()?.text == "Touch a target to shoot");
 	}
@@ -111,7 +162,7 @@
 		Run("click Backpack\nwait 0.1\n");
 		Assert.Equal(new Vector3(6, -3, 0), TextAt("Touch an item to pick it"));
 		Assert.DoesNotContain("Item used!", Run("click Item1\nwait 0.2\nlook\n"));
-		Run("mouse 568 432 down\nmouse 568 432 up\nwait 1\n");
+		Run(TouchCell(3, 3) + "wait 1\n");
 		Assert.Equal(Vector3.zero, TextAt("Item used!"));
 	}
 
